Whoever hosts the service has no say in how long a project file edit lease lasts: an acquire always asks the store for the full duration in the policy receipt. If a policy allows long leases, an abandoned one can hold a file for all of that time.

Let the host optionally set an upper limit when constructing the service. An acquire should then get the policy's duration or the limit, whichever is shorter. A limit of zero or less should be refused at construction. Releases, operation keys, intent hashes and hosts that set no limit must behave as today.

The duration of a lease is decided in one place, the store call in ExecuteAsync. It passes q.PolicyReceipt.LeaseDuration straight through, next to the clock reading, and the constructor takes only the authorizer, the verifier, the store and a clock. So the policy receipt that arrives with the request is the only source of the duration, and a deployment that wants shorter leases has nowhere to say so. Its only route would be different policy receipts, which other parts of the program probably rely on as well.

The constructor is the natural home for the limit, because it already carries the one optional setting, the clock. I add an optional TimeSpan, leaseCeiling, after clock. The existing callers I know of, the project file lifecycle tests, pass three dependencies and a clock, so they still compile and leave the ceiling null. Putting the limit on the request instead would let each caller choose its own, which is not what a host-wide limit means, and it would widen a type that lives elsewhere.

Another approach would be to refuse an acquire whose policy duration exceeds the ceiling. That would turn a perfectly good policy into a failure the user cannot fix, while the host only wants the lease to end sooner. Taking the shorter of the two values keeps the acquire working. It also means the ceiling can never lengthen a lease beyond what the policy grants, so a generous ceiling is harmless.

Take a policy duration of 30 minutes, a ceiling of 10 minutes and a clock at 12:00. Today the store receives 30 minutes whatever the host would like; with the ceiling it receives 10, so the lease should run out at about 12:10 instead of 12:30. With a policy duration of 5 minutes and the same ceiling, the store receives 5 minutes both before and after. With no ceiling, 30 minutes stays 30 minutes.

Release goes through the same store call and passes the policy's duration too. It hands out no new time, so shortening that argument would have no meaning, and a store that looks at it could be surprised. I therefore apply the ceiling only when the command is Acquire and let a release pass the policy's value untouched. The choice sits in a small helper, GrantedDuration, so that the already dense store line gains only a name.

The operation key and the intent hash need care. The key is built from tenant, user, command and operation id, and a repeated operation id is meant to reach the same store entry. If the ceiling were hashed into the intent, a host that changed its setting between a first attempt and a retry would send a different fingerprint for the same operation, and the store would probably answer with a conflict. So the hash stays exactly as it is, and I say so in its comment. A replayed acquire then presumably reports the expiry it was first given, which is right, because that lease already exists.

A ceiling of zero or below can only be a configuration mistake. Left alone, it would ask the store for a lease that is over as soon as it begins. The constructor throws ArgumentOutOfRangeException for it, so the mistake shows at startup and not as odd results on every acquire. A null ceiling passes that check, because a lifted comparison with null is false.

One point still has to be checked outside this class: the store receives the whole request as well as the duration, so it must take the expiry from the duration argument and not read it from the policy receipt again. Tests should use a store that records its duration argument and pin down a ceiling below, equal to and above the policy's duration, no ceiling at all, a release under a short ceiling, and the throw for zero and negative values. One more should show that the intent is identical with and without a ceiling.

@@ -1,9 +1,10 @@
 /*
  * Acquires or releases an edit lease on a project file. ExecuteAsync checks the request shape,
  * asks the capability authorizer for "File.Write", then verifies the file, folder and policy
- * receipts against one clock reading. It then passes an operation key and an intent hash to the
- * atomic store. The store's receipt is accepted only when every field matches what the request
- * implies; otherwise the result is an unknown outcome carrying the operation id.
+ * receipts against one clock reading. It then passes an operation key, an intent hash and a
+ * lease duration to the atomic store; for an acquire, an optional ceiling can shorten the
+ * policy's duration. The store's receipt is accepted only when every field matches what the
+ * request implies; otherwise the result is an unknown outcome carrying the operation id.
  */
 using ProgressBoard.Core.Identity;
 using ProgressBoard.Core.Session;
@@ -15,12 +16,19 @@
 namespace ProgressBoard.Application.File;
 public sealed class ManageProjectFileEditLeaseService
 {
-    readonly ICapabilityAuthorizer auth; readonly IFileEditLeaseAuthorityVerifier verifier; readonly IProjectFileEditLeaseAtomicStore store; readonly Func<DateTimeOffset> clock;
+    readonly ICapabilityAuthorizer auth; readonly IFileEditLeaseAuthorityVerifier verifier; readonly IProjectFileEditLeaseAtomicStore store; readonly Func<DateTimeOffset> clock; readonly TimeSpan? leaseCeiling;
     /// <summary>
     /// The clock defaults to DateTimeOffset.UtcNow and is read once per call, so every verification
-    /// and the store see the same instant.
+    /// and the store see the same instant. The lease ceiling is the longest duration an acquire may
+    /// ask the store for; it only ever shortens the policy's duration, and null means no ceiling.
     /// </summary>
-    public ManageProjectFileEditLeaseService(ICapabilityAuthorizer auth,IFileEditLeaseAuthorityVerifier verifier,IProjectFileEditLeaseAtomicStore store,Func<DateTimeOffset>? clock=null){this.auth=auth;this.verifier=verifier;this.store=store;this.clock=clock??(()=>DateTimeOffset.UtcNow);}
+    /// <exception cref="ArgumentOutOfRangeException">The lease ceiling is zero or negative.</exception>
+    public ManageProjectFileEditLeaseService(ICapabilityAuthorizer auth,IFileEditLeaseAuthorityVerifier verifier,IProjectFileEditLeaseAtomicStore store,Func<DateTimeOffset>? clock=null,TimeSpan? leaseCeiling=null)
+    {
+        // A null ceiling compares as false here and passes.
+        if(leaseCeiling<=TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(leaseCeiling),leaseCeiling,"The lease ceiling must be positive.");
+        this.auth=auth;this.verifier=verifier;this.store=store;this.clock=clock??(()=>DateTimeOffset.UtcNow);this.leaseCeiling=leaseCeiling;
+    }
     public async Task<ManageProjectFileEditLeaseResult> ExecuteAsync(ManageProjectFileEditLeaseRequest q,CancellationToken ct)
     {
         // An already-cancelled token yields a Cancelled result. Later cancellation reaches only
@@ -40,8 +48,20 @@
         if(q.Command==FileEditLeaseCommand.Release&&q.LeaseReceipt!.OwnerUserId!=q.Session.User){try{if(!auth.Authorize(q.Session,q.ProjectScope,"File.Lease.ReleaseAny").Allowed)return Denied();}catch{return Unavailable();}}
         // The key has the form tenant|user|File.Lease.Acquire|op, so repeating the same
         // OperationId targets the same store entry; a Replayed outcome is accepted below.
-        var intent=Intent(q);var operation=q.Session.Tenant+"|"+q.Session.User+"|File.Lease."+q.Command+"|"+q.OperationId;FileEditLeaseStoreReceipt receipt;try{receipt=await store.ExecuteAsync(operation,intent,q,now,q.PolicyReceipt.LeaseDuration,ct);}catch{return Unknown(q.OperationId);}
+        // Neither the key nor the intent depends on the lease ceiling; only the duration does.
+        var duration=GrantedDuration(q);
+        var intent=Intent(q);var operation=q.Session.Tenant+"|"+q.Session.User+"|File.Lease."+q.Command+"|"+q.OperationId;FileEditLeaseStoreReceipt receipt;try{receipt=await store.ExecuteAsync(operation,intent,q,now,duration,ct);}catch{return Unknown(q.OperationId);}
         if(receipt.Outcome==FileEditLeaseStoreOutcome.Conflict) return Conflict();if(receipt.Outcome==FileEditLeaseStoreOutcome.Unavailable) return Unavailable();return Exact(receipt,q,intent)?new ManageProjectFileEditLeaseReady(receipt.LeaseId,receipt.NewState,receipt.NewLeaseVersion,receipt.ExpiresAtUtc):Unknown(q.OperationId);
+    }
+    /// <summary>
+    /// The duration handed to the store. An acquire gets the policy's duration or the ceiling,
+    /// whichever is shorter. A release grants no new time, so it passes the policy's duration as is.
+    /// </summary>
+    TimeSpan GrantedDuration(ManageProjectFileEditLeaseRequest q)
+    {
+        var policy=q.PolicyReceipt.LeaseDuration;
+        if(q.Command!=FileEditLeaseCommand.Acquire) return policy;
+        return leaseCeiling is {} ceiling&&policy>ceiling?ceiling:policy;
     }
     /// <summary>
     /// Release needs an Active lease whose base file version and published version equal the file
@@ -58,7 +78,8 @@
     static bool Exact(FileEditLeaseStoreReceipt r,ManageProjectFileEditLeaseRequest q,string intent){var acq=q.Command==FileEditLeaseCommand.Acquire;var a=q.LeaseReceipt;var first=acq&&r.PreviousState==FileEditLeasePriorState.NoPriorLease&&r.ExpiredPriorLeaseId is null&&r.ExpiredPriorLeaseVersion is null&&r.ExpiryEventCount==0&&r.PreviousLeaseVersion.Value==0;var replacement=acq&&r.PreviousState==FileEditLeasePriorState.Expired&&r.ExpiredPriorLeaseId is {IsNone:false}&&r.ExpiredPriorLeaseVersion is {Value:>=1}&&r.ExpiredPriorLeaseId!=r.LeaseId&&r.ExpiryEventCount==1&&r.PreviousLeaseVersion==r.ExpiredPriorLeaseVersion;var refresh=!acq&&r.PreviousState==FileEditLeasePriorState.Active&&r.ExpiredPriorLeaseId is null&&r.ExpiredPriorLeaseVersion is null&&r.ExpiryEventCount==0&&r.PreviousLeaseVersion==a!.LeaseVersion;return r.Outcome is FileEditLeaseStoreOutcome.Committed or FileEditLeaseStoreOutcome.Replayed&&r.Command==q.Command&&r.TenantId==q.Session.Tenant&&r.ProjectId==q.ProjectScope.Project&&r.FileId==q.FileReceipt.FileId&&!r.LeaseId.IsNone&&r.OwnerUserId==(acq?q.Session.User:a!.OwnerUserId)&&r.BaseFileEntityVersion==q.FileReceipt.FileVersion&&r.BasePublishedVersionId==q.FileReceipt.PublishedVersionId&&r.NewState==(acq?ProjectFileEditLeaseState.Active:ProjectFileEditLeaseState.Released)&&(first||replacement||refresh)&&r.NewLeaseVersion.Value==(acq?1:a!.LeaseVersion.Value+1)&&r.OperationId==q.OperationId&&r.IntentFingerprint==intent&&r.ActiveLeaseCount==(acq?1:0)&&r.LeaseEventCount==1&&r.AclGrantCount==0&&r.FileWriteCount==0;}
     /// <summary>
     /// Uppercase hex SHA-256 of JSON holding a contract tag, the ids, the command and all four
-    /// receipts; Exact requires the store to echo it.
+    /// receipts; Exact requires the store to echo it. The lease ceiling stays out of the hash, so
+    /// changing that setting does not alter the intent of an operation that is being repeated.
     /// </summary>
     static string Intent(ManageProjectFileEditLeaseRequest q)=>Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(new{contract="brilevio/file-edit-lease/v1",tenant=q.Session.Tenant.ToString(),project=q.ProjectScope.Project.ToString(),user=q.Session.User.ToString(),operation=q.OperationId.ToString(),q.Command,q.FileReceipt,q.FolderReceipt,q.PolicyReceipt,q.LeaseReceipt})));
     /// <summary>
